The dialog that lists struOptimizeFinish records shows each trade on its own row, but nowhere does it show what the trades add up to. To learn the overall profit, fee or slip, the user has to copy the grid out and sum it elsewhere. Show the number of rows, the number of winning trades and the total profit, fee and slip below the grid. When the user selects several rows, the figures should cover just those rows, even after the grid has been sorted. The grid's height, its rows and the copied text should stay as they are.

FillGrid writes one grid row per record. The last cells it sets in the loop are the origin exit price, the slip amount rounded to two places, the formula name and the memo. After that the loop closes and the method ends. Nothing is accumulated along the way, and the only control the form adds is containerRule, so the dialog has no place where a total could appear.

That is a real gap for this dialog. Someone reading a list of finished trades wants the sum almost as much as the rows. They also want the sum of a subset, for example one run of losing trades. The grid already uses FullRowSelect, so a multi-row selection is a natural way to name that subset.

The first alternative is a total row at the bottom of the grid. I reject it because the copy handler is documented as producing a block for each row, so an extra row would end up in the copied text. A total row would also move away from the bottom as soon as the user sorted by a column. A Label docked under the grid avoids both problems, because it is not part of the Rows collection.

The second alternative is to put the totals in the form's caption. That needs no layout work, but Text already holds the dialog's title, and five figures would crowd it. A separate line is easier to read and leaves the title alone.

The next question is when to show the selection and when to show the whole list. A DataGridView normally makes its first row current once rows exist, and with FullRowSelect that row is also selected. If I treated any selection as the scope, the dialog would open with the totals of record 0, which is misleading. I therefore switch to the selection only when SelectedRows.Count is greater than 1. With zero or one selected row the line covers everything, and little is lost, because a single trade's figures are already on its row.

Finding the record behind a selected row needs care. During filling, grid row i matches list item i, but text box columns sort automatically when a header is clicked, and then a row's position no longer matches its place in _ClassRule. Indexing the list with row.Index would silently add up the wrong trades. I store the record in the row's Tag while filling, since the Tag travels with the row when the grid is sorted. The order in which SelectedRows returns its rows does not matter for sums and counts.

The event timing has to be safe as well. SelectionChanged can fire while FillGrid is still running, when the blank rows have been added but their Tags are not set yet. At that moment at most the first row should be selected, so the code takes the whole-list path and reads _ClassRule, not the Tags. A multi-row selection needs the user, who can only act once filling has finished.

I call the summary update explicitly at the end of FillGrid instead of relying on the event. An empty list adds no rows and so probably raises no selection change, which would leave the line blank. With the explicit call it reads zero rows, zero winning trades and 0.00 for each amount. The callers in the program construct a TagRule and assign _ClassRule straight afterwards, and that still works, because nothing new reads the list in the constructor.

Three records make a useful example: profits of 120.0, -45.5 and 30.0, a fee of 2.5 each and a slip of 1.004 each. Today the user sees three rows and no total. With the change the line shows All rows: 3, Winning: 2, Profit: 104.50, Fee: 7.50 and Slip: 3.01. If the user then selects the first two records, it shows Selected rows: 2, Winning: 1, Profit: 74.50, Fee: 5.00 and Slip: 2.01.

The slip in that example shows a deliberate choice. Each slip cell is rounded on its own, so 1.004 appears as 1 and adding the three cells by eye gives 3. I sum the unrounded amounts and round only the displayed total, which gives 3.01 from 3.012. Summing rounded values would let the error grow with the number of trades. A small difference from the visible cells is therefore expected.

A trade counts as winning only when ProfitAmount is strictly greater than 0.0, so a break-even trade is not a win. I do not show a net figure. Whether ProfitAmount already has the fee deducted is something I would have to check where the records are made, and a net total based on a guess could count the fee twice. Separate totals for profit, fee and slip are correct either way.

For the layout, WinForms docks controls starting from the back of the z-order, and a control added later lies further back. Adding the label after containerRule therefore lets it claim the bottom edge first, and the filling grid gets the rest. The label is 24 pixels high, so I raise the client height from 448 to 472. With 6 pixels of padding above and below, the grid keeps its height of 436. The label uses AutoEllipsis, so a narrow window shortens the text instead of cutting it off abruptly.

The existing captions come from PublisherConsumer.CollectWrapper, which takes a numeric key. I have no key for these new words, so they are plain literals in the code. If the rest of the interface is in another language, the wording can move there later without touching the calculation. The amounts use the F2 format, which follows the user's culture for the decimal separator.

A test should pin down the scope rule first: zero or one selected row gives the whole-list totals, and two selected rows give only theirs. It should then sort by a column that changes the order and check that the same two trades still give the same sums. An empty list, a trade with a profit of exactly 0.0 and the 1.004 slip case cover the remaining edges. It is also worth checking that the copied text for a filled grid contains nothing from the summary line. PrototypeInterpreterPool probably keeps the default MultiSelect setting. If it turns that off, the whole-list totals still appear and only the selection totals are out of reach.

@@ -4,6 +4,8 @@
  * The Shown event runs FillGrid, which rebuilds every row from that list, addressing each cell by
  * a column name returned by PublisherConsumer.CollectWrapper. Columns, styles, the context menu
  * and the event wiring are built once in InitializeComponent.
+ * A line below the grid shows the row count, the winning trades and the total profit, fee and
+ * slip. It covers the whole list, or only the selected rows when more than one is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,11 @@
 		private DataGridViewTextBoxColumn columnFormula;
 
 		private DataGridViewTextBoxColumn columnMemo;
+
+		/// <summary>
+		/// The line of totals docked below the grid, written by UpdateSummary.
+		/// </summary>
+		private Label summaryLabel;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -152,7 +159,64 @@
 				this.containerRule.Rows[expand].Cells[PublisherConsumer.CollectWrapper(-218733230 ^ -218708248)].Value = Math.Round((double)this._ClassRule[expand].OriginSlipAmount, 2);
 				this.containerRule.Rows[expand].Cells[PublisherConsumer.CollectWrapper(-751595732 ^ -751618674)].Value = this._ClassRule[expand].FormulaName;
 				this.containerRule.Rows[expand].Cells[PublisherConsumer.CollectWrapper(unchecked(-(-2088798262)) ^ 2088807892)].Value = this._ClassRule[expand].Memo;
-			}
+				// The record travels with its row, so it can still be found after the user sorts
+				// the grid and row positions no longer match list positions.
+				this.containerRule.Rows[expand].Tag = this._ClassRule[expand];
+			}
+			// An empty list may raise no selection change, so the totals are written here as well.
+			this.UpdateSummary();
+		}
+
+		private void OnGridSelectionChanged(object sender, EventArgs e)
+		{
+			this.UpdateSummary();
+		}
+
+		/// <summary>
+		/// Returns the records behind the selected rows. It must only be called once FillGrid has
+		/// stored a record in the Tag of every row.
+		/// </summary>
+		private List<struOptimizeFinish> CollectSelectedRecords()
+		{
+			List<struOptimizeFinish> records = new List<struOptimizeFinish>();
+			foreach (DataGridViewRow row in this.containerRule.SelectedRows)
+			{
+				records.Add((struOptimizeFinish)row.Tag);
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// Writes the totals below the grid. They cover the selected rows when more than one is
+		/// selected, and the whole list otherwise.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			// The grid selects its first row by itself, so a single selected row does not count as
+			// a choice made by the user. This also keeps the Tags unread while FillGrid is running.
+			bool useSelection = this.containerRule.SelectedRows.Count > 1;
+			List<struOptimizeFinish> records = useSelection ? this.CollectSelectedRecords() : this._ClassRule;
+			int winning = 0;
+			double profit = 0.0;
+			double fee = 0.0;
+			double slip = 0.0;
+			foreach (struOptimizeFinish record in records)
+			{
+				// The same rule that colours a profit cell red: zero is not a winning trade.
+				if (record.ProfitAmount > 0.0)
+				{
+					winning++;
+				}
+				// The unrounded amounts are summed, and only the displayed totals are rounded.
+				profit += (double)record.ProfitAmount;
+				fee += (double)record.FeeAmount;
+				slip += (double)record.OriginSlipAmount;
+			}
+			this.summaryLabel.Text = (useSelection ? "Selected rows: " : "All rows: ") + records.Count.ToString()
+				+ "    Winning: " + winning.ToString()
+				+ "    Profit: " + profit.ToString("F2")
+				+ "    Fee: " + fee.ToString("F2")
+				+ "    Slip: " + slip.ToString("F2");
 		}
 
 		/// <summary>
@@ -241,6 +305,7 @@
 			this.columnOriginSlip = new DataGridViewTextBoxColumn();
 			this.columnFormula = new DataGridViewTextBoxColumn();
 			this.columnMemo = new DataGridViewTextBoxColumn();
+			this.summaryLabel = new Label();
 			this.contextMenu.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this.containerRule).BeginInit();
 			base.SuspendLayout();
@@ -301,6 +366,14 @@
 			this.containerRule.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.containerRule.Size = new Size(1104, 436);
 			this.containerRule.TabIndex = 26;
+			this.containerRule.SelectionChanged += this.OnGridSelectionChanged;
+			this.summaryLabel.AutoEllipsis = true;
+			this.summaryLabel.Dock = DockStyle.Bottom;
+			this.summaryLabel.Location = new Point(6, 442);
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Size = new Size(1104, 24);
+			this.summaryLabel.TabIndex = 27;
+			this.summaryLabel.TextAlign = ContentAlignment.MiddleLeft;
 			this.columnIndex.HeaderText = PublisherConsumer.CollectWrapper(625869748 << 1 ^ 1251775518);
 			this.columnIndex.MinimumWidth = 6;
 			this.columnIndex.Name = PublisherConsumer.CollectWrapper(282535672 ^ 282572532);
@@ -409,8 +482,11 @@
 			base.AutoScaleDimensions = new SizeF(96f, 96f);
 			base.AutoScaleMode = AutoScaleMode.Dpi;
 			base.AutoSize = true;
-			base.ClientSize = new Size(1116, 448);
+			base.ClientSize = new Size(1116, 472);
+			// Docking starts with the control added last, so the label takes the bottom edge first
+			// and the grid fills what is left.
 			base.Controls.Add(this.containerRule);
+			base.Controls.Add(this.summaryLabel);
 			base.DoubleBuffered = true;
 			base.Margin = new Padding(2);
 			base.MinimizeBox = false;
